On a popup with a yes and a no button, E, Enter, Space and Backspace always mean "yes". A keyboard player has no way to move to the "no" button and press it, and nothing on screen shows which answer the next key press will give. Let the left and right arrow keys switch between the two buttons, mark the chosen one visibly, and make the usual confirm keys act on it. Players who never touch the arrows must see and get exactly what they do today. Single-button popups, the profile popups and the changelog-style "indispo" popups should ignore the arrows.

The ordinary shortcut branch of Update treats E, both Enter keys, Space and Backspace as one thing: if CanConfirmWithKeyboardKey allows it, Confirm runs. There is no notion of a current button, so the keys cannot depend on anything the player has chosen. For a question with two answers, that makes the most natural keys permanently equal to the first answer, and the popup gives no sign of it.

What is missing is a small piece of state: which button the keyboard points at. I keep it as an integer, selectedButton, using the same indices as btnsTXT, whose documentation already says index 0 labels the confirm button and index 1 the second one. The value -1 means the player has not used the arrows yet. I prefer that over a plain boolean because "nothing chosen" and "confirm chosen" behave the same on Enter but should not look the same: with -1 no label is marked, so a player who ignores the arrows sees the popup unchanged.

The mark itself is an underline on the label. The labels are TextMeshProUGUI, so fontStyle is available without a new asset, a new field to wire in each prefab, or a new import. SelectButton removes the underline only from the label it marked earlier and then marks the new one. That matters because a reset on a popup with no selection then touches no label at all, including a slot that a particular prefab may have left unassigned. I could move Unity's own EventSystem selection instead, but that depends on how the buttons and their navigation are configured, and a submit key could then trigger the button as well as the shortcut code. It still has to be checked that no button keeps that kind of focus while a popup is open.

Either arrow simply switches to the other button. I do not want "left" to mean confirm, because these lines do not establish on which side each button sits, and with only two buttons a toggle gives the right result for any layout. The first press goes to the cancel button, since confirm is already what the keys do when nothing is chosen. A second press comes back to confirm, this time underlined.

Not every popup offers a real choice, so HasKeyboardChoice decides when the arrows count. It requires the cancel button to be active and two labels to exist. It also reuses CanConfirmWithKeyboardKey, which is false for createOrImportProfile, createProfile and importProfile. Those popups probably involve typing a name or picking an entry, where arrows would have another use, and Enter is not allowed to confirm there anyway.

The three indispo types need their own exclusion. Display deliberately leaves their cancel button in whatever active state it had, so the active check alone could let them through. Their second button leaves fullscreen and opens an external page, which is a surprising thing to reach by pressing an arrow and then Space. I keep that action on the mouse.

Take a simpleYesNo popup with its cancel button active. Today, pressing the right arrow and then Enter gives Confirm, because the arrow has no effect on the confirm block and Enter goes straight to it. With the new lines the arrow moves selectedButton from -1 to 1 and underlines the second label, and Enter then calls Cancel. Pressing right twice and then Enter takes the value from -1 to 1 to 0, and Confirm runs. Pressing Enter alone leaves the value at -1 and Confirm runs, exactly as now. On a createProfile popup, the right arrow followed by Space does nothing in this branch either before or after.

The choice has to be forgotten each time a popup is shown. A popup object can be displayed again with another question, and a leftover "no" from the previous one would silently turn Enter into a cancel. Display therefore calls SelectButton(-1) right after it settles the cancel button's visibility. This also covers a second Display on a popup that is already on screen: the question may have changed, so starting again from the neutral state is the safer reading.

Inside one frame the arrows are read before the confirm keys, so an arrow and Enter arriving together act on the newly marked button. Both arrows going down in the same frame count as one switch. Escape keeps its own meaning and ignores the selection, and shortcutsEnabled still silences everything, since it is documented as making Update read no keys at all. Nothing public changes its signature, so PopupCreateProfile and PopupImportProfile, which call base.Update(), keep working as they are.

A test should pin down that Enter without arrows confirms, that one arrow then Enter runs the cancel delegate and not the confirm one, and that two arrows then Enter confirms again. It should also show the popup a second time after a cancel by keyboard and check that no label is underlined and that Enter confirms. Finally, a popup with its cancel button hidden and one of the indispo types should both stay unmarked when an arrow goes down.

@@ -100,11 +100,25 @@
 			}
 			else
 			{
-				// E, Enter, Space and Backspace confirm, except for the profile popups that
-				// CanConfirmWithKeyboardKey excludes.
+				// With only two buttons, either arrow switches to the other one. The first press
+				// goes to the cancel button, since confirm is what the keys do by default.
+				if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					if (this.HasKeyboardChoice())
+					{
+						this.SelectButton(this.selectedButton == 1 ? 0 : 1);
+					}
+				}
+				// E, Enter, Space and Backspace press the selected button, which is confirm unless
+				// the arrows chose cancel. The profile popups that CanConfirmWithKeyboardKey
+				// excludes ignore these keys. Escape does not depend on the selection.
 				if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Backspace))
 				{
-					if (this.CanConfirmWithKeyboardKey())
+					if (this.selectedButton == 1)
+					{
+						this.Cancel();
+					}
+					else if (this.CanConfirmWithKeyboardKey())
 					{
 						this.Confirm();
 					}
@@ -131,6 +145,41 @@
 		public bool CanConfirmWithKeyboardKey()
 		{
 			return this.typePopup != TypePopup.createOrImportProfile && this.typePopup != TypePopup.createProfile && this.typePopup != TypePopup.importProfile;
+		}
+
+		/// <summary>
+		/// True when the arrow keys may switch between a confirm and a cancel button.
+		/// </summary>
+		private bool HasKeyboardChoice()
+		{
+			if (!this.CanConfirmWithKeyboardKey() || this.btnsTXT.Length < 2)
+			{
+				return false;
+			}
+			// The second button of these types leaves fullscreen and opens an external page, so
+			// it stays reachable with the mouse only.
+			if (this.typePopup == TypePopup.indispoVersion || this.typePopup == TypePopup.indispoOutsideStoryTemp || this.typePopup == TypePopup.indispoDexanatification)
+			{
+				return false;
+			}
+			return this.buttonCancel != null && this.buttonCancel.activeSelf;
+		}
+
+		/// <summary>
+		/// Moves the underline to the label at the given btnsTXT index; -1 clears the selection.
+		/// Only a label underlined here earlier is ever reset.
+		/// </summary>
+		private void SelectButton(int index)
+		{
+			if (this.selectedButton >= 0)
+			{
+				this.btnsTXT[this.selectedButton].fontStyle &= ~FontStyles.Underline;
+			}
+			this.selectedButton = index;
+			if (this.selectedButton >= 0)
+			{
+				this.btnsTXT[this.selectedButton].fontStyle |= FontStyles.Underline;
+			}
 		}
 
 		/// <summary>
@@ -547,6 +596,8 @@
 			{
 				this.buttonCancel.SetActive(active);
 			}
+			// A choice made on an earlier question must not carry over to this one.
+			this.SelectButton(-1);
 			if (!this.activated)
 			{
 				// The time scale is saved only when no popup is active yet, so a popup stacked on
@@ -825,7 +876,7 @@
 
 		/// <summary>
 		/// Index 0 labels the confirm button; index 1 labels the second (cancel or alternate)
-		/// button.
+		/// button. The one chosen with the arrow keys is underlined.
 		/// </summary>
 		public TextMeshProUGUI[] btnsTXT;
 
@@ -849,6 +900,12 @@
 		/// When false, Update reads no keys at all.
 		/// </summary>
 		public bool shortcutsEnabled = true;
+
+		/// <summary>
+		/// Index in btnsTXT of the button chosen with the arrow keys, or -1 while the player has
+		/// not used them; -1 confirms just like 0 but underlines nothing.
+		/// </summary>
+		private int selectedButton = -1;
 
 		/// <summary>
 		/// Depending on the type this is a sentence key, verbatim text, an input name to rebind, an
